When a car service or repair cannot go ahead, the mechanic item gives no useful signal. A failed PerformCarService or PerformCarRepair is silently ignored. A service missing from the garage list ends in a bare index exception inside ServiceNow or RepairNow, even from Update. Both paths should report clearly which service, car and step failed. A missing service should not throw there.

ServiceNow and RepairNow both start the same way. They ask the garage for the index of currentItem, read PrimaryCar, and immediately use Cars[primaryCar].ServiceItems[idxService]. The index is never checked. GetIndexOfService probably returns -1 for an item it does not know, as index lookups usually do. In that case the indexer throws before anything useful happens. The exception names neither the service nor the car. RepairNow is also reached from Update, once the elapsed time reaches expireTime. So the throw would come out of the frame loop with nothing pointing back at this item.

The second weakness is the result of the perform calls. Each method only has an if branch for success == true. When PerformCarService returns false, the button press does nothing and nobody learns why. The RepairNow case is worse. Update clears shouldStartTimer and sets the slider to 1.0 before calling RepairNow. A failed repair therefore leaves a full progress bar and a stopped timer, with no trace. The comment in Update already admits that "the timer stays stopped".

I want to keep the fix inside these two methods. I will not touch the lookup pattern in OnDisable, isServiceRequired and the rest. Those carry the same unchecked index, but changing them spreads the edit across the file for a different purpose. In both methods I check idxService < 0 before the indexer, log an error with the service name and primary car, and return. In both I add an else branch that logs a warning naming the service, the car index and the service index. I check only the negative case because I cannot be sure whether ServiceItems is a list or an array, and guessing Count or Length would be a guess. currentItem may be null before the lookup, and may in principle be null after it. So the message builds the name with a null check, in the same defensive style the file uses for its other logs. The existing success path stays exactly as it is.

Take an unknown item, where GetIndexOfService returns -1. Today RepairNow throws an out-of-range exception from the ServiceItems access. With the change it logs "RepairNow: service X not found in garage of car 0" and returns. Nothing is performed, and serviceStarted is unchanged. Take a known item at index 2 whose repair is refused, where PerformCarRepair returns false. Today RepairNow returns silently. With the change it logs a warning naming X, car 0 and service 2, and adds that the timer is stopped. The state is the same as before: the timer is stopped and the item's start time is untouched.

The caller-visible differences are that the missing-service case no longer throws from these two methods, and that failures now appear in the log. Return types and the success behaviour do not change. A test should pin down three things. An item absent from the garage must not throw from ServiceNow or RepairNow. A refused service must leave serviceStarted false and not start the timer. A refused repair must leave serviceStarted as it was.

@@ -215,6 +215,12 @@
 		int idxService =  WizardManager.Current.Profile.Garage.GetIndexOfService( currentItem );
 		int primaryCar = WizardManager.Current.Profile.Garage.PrimaryCar;
 		
+		if (idxService < 0)
+		{
+			Debug.LogError("ServiceNow: service " + (currentItem!=null ? currentItem.ServiceName : "null") + " not found in garage of car " + primaryCar);
+			return;
+		}
+
 		currentItem = WizardManager.Current.Profile.Garage.Cars[primaryCar].ServiceItems[idxService];
 
 		bool success = WizardManager.Current.PerformCarService ( primaryCar, idxService, DateTime.UtcNow);
@@ -224,6 +230,8 @@
 			StartTimer();
 			serviceStarted = true;
 			OnRepairMode();
+		}else{
+			Debug.LogWarning("ServiceNow: PerformCarService failed for " + (currentItem!=null ? currentItem.ServiceName : "null") + " (car " + primaryCar + ", service " + idxService + ")");
 		}
 	}
 	private void OnCancel(Action self, object data)
@@ -260,9 +268,20 @@
 		int idxService =  WizardManager.Current.Profile.Garage.GetIndexOfService( currentItem );
 		int primaryCar = WizardManager.Current.Profile.Garage.PrimaryCar;
 		
+		if (idxService < 0)
+		{
+			Debug.LogError("RepairNow: service " + (currentItem!=null ? currentItem.ServiceName : "null") + " not found in garage of car " + primaryCar);
+			return;
+		}
+
 		currentItem = WizardManager.Current.Profile.Garage.Cars[primaryCar].ServiceItems[idxService];
 
 		bool success = WizardManager.Current.PerformCarRepair(primaryCar, idxService);
+
+		if (success == false)
+		{
+			Debug.LogWarning("RepairNow: PerformCarRepair failed for " + (currentItem!=null ? currentItem.ServiceName : "null") + " (car " + primaryCar + ", service " + idxService + "); timer is stopped");
+		}
 
 		if(success == true){
 			// OnTimerExpire runs before OnServiceRepairDone, so the cleared MinValue start time is
